Application and communication error reports only describe the outermost exception. When an exception wraps another one, the underlying cause never reaches the log unless the caller pastes it into the message. Both kinds of report should also give the type, message and stack trace of every nested exception, including all those gathered in an aggregate. Reports for exceptions with nothing nested should stay as they are.

Both error reports finish with the same piece of text: the caller's message, then ex.Message, then ex.StackTrace. Nothing looks at ex.InnerException, so a wrapped failure is reported only by its wrapper. That hurts most where the outer text is generic, as with exceptions from tasks or from a connection layer. Some callers in ApplicationController already work around this by concatenating EX.InnerException.ToString() into the message they pass to LogCommunicationError, which suggests that the information is wanted and that the logger is the right place to supply it.

I could replace the message and stack trace with ex.ToString(), which includes inner exceptions, but that would reshape every existing report, including those with nothing nested. Keeping the current text and appending a section per nested exception leaves the beginning of each report familiar. The walk belongs in one private helper, so the application and communication reports cannot drift apart. It runs just before the text is handed to the log4net logger, so the whole failure remains a single log entry.

Take an InvalidOperationException with message "Sync failed" wrapping a TimeoutException with message "No reply". Logged through the single-argument overload, the present report ends with "Sync failed", "Sync failed" again and the outer stack trace; "No reply" is absent. With the new code the same text is followed by a line reading "Inner Exception (Level 1) : System.TimeoutException", then "No reply", then that exception's stack trace. For a plain new Exception("Chart deleted") the helper finds a null InnerException, appends nothing, and the report is exactly what it is today.

AggregateException needs its own treatment, because its InnerException property exposes only the first of the exceptions it holds. If it gathers a TimeoutException and an IOException, following InnerException alone would lose the second. The helper therefore goes through InnerExceptions for that type, and both come out as level 1, each followed by its own nested exceptions at level 2 before the next sibling starts. An inner exception that was never thrown has a null StackTrace; it passes through ToSafeString just as the outer one already does. The level number shows how deep each entry sits, which matters once an aggregate branches.

One visible consequence is that callers who already paste the inner exception into their message will see it twice, once in their own text and once in the new section. I accept that, since the duplication is harmless and those messages can be simplified separately. Error entries also grow longer when exceptions are nested, so any size limit in the log4net configuration is probably worth a look. Tests should pin down the unchanged text for an exception without nesting, a two-level chain in outer-to-inner order, and an aggregate with two members where both appear, for the application and the communication logger alike.

@@ -118,7 +118,37 @@
                 // own line.
                 stringBuilder.Append("\r\nExceptionDetails/Information : " + message1 + Environment.NewLine + ex.Message.ToSafeString() + Environment.NewLine + ex.StackTrace.ToSafeString());
 
+                AppendInnerExceptions(stringBuilder, ex, 1);
+
                 applicationErrorLogger.Error(stringBuilder.ToSafeString());
+            }
+        }
+
+        /// <summary>
+        /// Adds type, message and stack trace of every exception nested in ex, from the outside in.
+        /// Nothing is added when ex has no inner exception.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, Exception ex, int level)
+        {
+            // InnerException of an AggregateException is only the first one it holds, so its whole
+            // collection is used instead.
+            AggregateException aggregate = ex as AggregateException;
+            System.Collections.Generic.IList<Exception> innerExceptions = new Exception[] { ex.InnerException };
+            if (aggregate != null)
+            {
+                innerExceptions = aggregate.InnerExceptions;
+            }
+
+            foreach (Exception inner in innerExceptions)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                stringBuilder.Append(string.Format("\r\nInner Exception (Level {0}) : {1}", level, inner.GetType().FullName));
+                stringBuilder.Append(Environment.NewLine + inner.Message.ToSafeString() + Environment.NewLine + inner.StackTrace.ToSafeString());
+                AppendInnerExceptions(stringBuilder, inner, level + 1);
             }
         }
 
@@ -148,6 +178,8 @@
                 stringBuilder.Append(string.Format("\r\nThread Id : {0}", Thread.CurrentThread.ManagedThreadId.ToSafeString()));
                 stringBuilder.Append("\r\nExceptionDetails/Information : " + message1 + Environment.NewLine + ex.Message.ToSafeString() + Environment.NewLine + ex.StackTrace.ToSafeString());
 
+                AppendInnerExceptions(stringBuilder, ex, 1);
+
                 commmunicationErrorLogger.Error(stringBuilder.ToSafeString());
             }
         }
